Every time the device list is reloaded, each device's page is thrown away and built again from scratch, including the devices that were already on screen. Whatever a page holds, such as entered values, scroll position or live readings, is lost whenever another device is connected or removed. The pages of devices that are still present should stay the same objects across a reload. Only new devices should get new pages, and only removed devices should lose theirs. Order, grid layout and the set of supported device types stay as they are today.

LoadDevices is the only place that turns the Devices collection into something on screen. Right now it calls DevicePages.Clear() and then walks this.devices, creating a fresh DM40MainView, HP15MainView, EL15MainView or HP20MainView for each device of one of those four types. It skips any other DevType. The switch on DevicePages.Count that follows sets GridRows and GridColumns. Nothing survives between calls: a device that was already connected gets a brand-new view with a new constructor run and a new empty state every time.

LoadDevices is probably called whenever the operation view is shown again or the device list changes. The tests switch SelectedMenuIndex to 1 and then inspect DevicePages, so the rebuild runs on ordinary navigation. The device views are built from a DevModel and the shared ManageCMDBLEDev, so they probably keep readings and input state of their own. Rebuilding them resets all of that, and the old instances are just abandoned. The root cause is that LoadDevices has no memory of which page belongs to which device.

I want to keep a map from DevModel to the page built for it, and let LoadDevices reuse an existing page when the same device is still in the list. The key has to be the DevModel instance itself, not whatever Equals the model might define. Two separate devices must never share a page because their models compare equal, so the map uses ReferenceEqualityComparer.Instance. That comparer is an IEqualityComparer<object?>. Because of contravariance it is accepted where the dictionary wants an IEqualityComparer<DevModel>, and it lives in System.Collections.Generic, which the file already imports. Next to each page I store the DevType it was built for. If a device's type ever differs from the stored one, the cached page is the wrong kind of view and a new one is built.

The type switch moves out of the loop into a private CreateDevicePage. It returns the matching view, or null for any other type. The four branches and their constructor arguments stay exactly as they are, so the set of supported types does not change. LoadDevices then just asks whether there is a usable cached page and, if not, calls CreateDevicePage. It skips the device when the result is null, the same way today's loop adds nothing for unknown types.

Each call builds a fresh map of the devices seen in this pass and then replaces the old map with it. That pruning is the whole cleanup story. A device that has left Devices is not in the new map, so its page is no longer referenced by the view model once it also leaves DevicePages. I considered subscribing to Devices.CollectionChanged and keeping the pages in sync automatically. But ManageCMDBLEDev adds devices from the BLE side, probably off the UI thread, and pushing that straight into a UI-bound collection of controls would be risky. The Devices setter can also swap the whole collection. Keeping the sync inside the explicit LoadDevices call leaves the threading and timing exactly where they are today.

Duplicates need a decision. Today, if the same DevModel instance appears twice in Devices, it gets two separate pages. One control cannot sit in two places in the visual tree, so reuse can only apply to the first occurrence. I check the map being built in this pass. If the instance is already in it, the second occurrence gets a freshly created page that is not cached, just as it would today. That keeps the page count identical to the current behaviour for any list.

The second half is updating DevicePages itself. Clearing and re-adding the same instances would keep their state but still detach and reattach every control, and an items control bound to DevicePages would rebuild its containers. So a SyncDevicePages helper makes only the changes needed. It first removes, from the end backwards, any entry not in the new list of pages. It then walks the new list and, for each position i, either inserts the page at i when it is missing or moves it there with ObservableCollection.Move when it sits further down.

The invariant is that after step i the first i+1 entries equal the first i+1 wanted pages. Every page in the wanted list is a distinct instance, so IndexOf for the next one is either -1 or at least i, and a single Insert or Move is enough. After the removal pass, everything left in DevicePages is in the wanted list, so the final count equals the wanted count. That guarantees the grid switch afterwards sees the same DevicePages.Count as today.

Here is an example. Devices holds A of type DM40 and B of type HP15. With the current lines, the first LoadDevices gives [DM40MainView#1, HP15MainView#1] and a 2 by 1 grid. After B is removed, which DeviceView does with Devices.Remove, the next call gives [DM40MainView#2] and a 1 by 1 grid, so A's page is new and empty. With the new lines, the first call gives the same two pages and the same grid. The second call removes HP15MainView#1, leaves DM40MainView#1 at index 0 as the same object, and sets the grid to 1 by 1.

Now suppose C, an EL15, is connected afterwards. Today the list would be rebuilt as two new views. With the change, DM40MainView#1 stays at 0 and a new EL15MainView is inserted at 1, giving a 2 by 1 grid as before. If the list is later reordered to [C, A], both pages are found and a single Move puts them in order. Nothing is recreated.

Existing expectations hold. A single DM40 device still yields exactly one page that is a DM40MainView, which the test setup relies on. Two devices still give GridRows 2 and GridColumns 1, and three or four still give 2 by 2. Pages of unsupported types are still never created. Because the switch block is untouched, its comment about 0 or more than 4 pages falling back to 1 by 1 stays true. The doc comment above LoadDevices, however, says it rebuilds every page. That is no longer true, so it is reworded to describe the reuse and to point at CreateDevicePage for the supported types.

Anything that someone else put into DevicePages is removed by the sync, just as Clear removed it before, so that stays compatible. The field is assigned a new dictionary each pass instead of being cleared and refilled, so it is not readonly. It stays private, and nothing outside LoadDevices touches it. Pages of removed devices are not disposed here. Today they are simply dropped, and whether the views own anything disposable still has to be checked before adding that.

A test should pin down identity, not just type. It should load one DM40 device, keep the page reference, add a second device, and call LoadDevices again. Then it asserts that DevicePages[0] is the same instance and the grid is 2 by 1. After removing the second device and reloading, there should be a single page that is still that same instance. A duplicate-entry case should check that the same DevModel listed twice still produces two distinct pages.

@@ -44,6 +44,10 @@
         }
      
         public ObservableCollection<UserControl> DevicePages { get; } = new ObservableCollection<UserControl>();
+        // Page built for each device by LoadDevices, keyed by the DevModel instance itself so a
+        // device keeps the same page across reloads. The DevType is kept to notice a type change.
+        private Dictionary<DevModel, (DevType Type, UserControl Page)> devicePageCache =
+            new Dictionary<DevModel, (DevType Type, UserControl Page)>(ReferenceEqualityComparer.Instance);
         private int _gridRows = 1;
         private int _gridColumns = 1;
 
@@ -119,30 +123,42 @@
             }
         }
         /// <summary>
-        /// Rebuilds every page from Devices. Device types other than the four listed get no page.
+        /// Brings DevicePages in line with Devices, in the same order. A device that already had a
+        /// page keeps that same page instance, a new device gets a new page, and pages of devices
+        /// no longer in Devices are dropped. Device types other than the four listed in
+        /// CreateDevicePage get no page.
         /// </summary>
         public void LoadDevices()
         {
-            DevicePages.Clear();
+            var pages = new List<UserControl>();
+            var kept = new Dictionary<DevModel, (DevType Type, UserControl Page)>(ReferenceEqualityComparer.Instance);
             foreach (var devModel in this.devices)
             {
-                if (devModel.DevType == DevType.DM40)
-                {
-                    DevicePages.Add(new DM40MainView(devModel, this.manageBleDevCmd));
-                }
-                else if (devModel.DevType == DevType.HP15)
-                {
-                    DevicePages.Add(new HP15MainView(devModel, this.manageBleDevCmd));
-                }
-                else if (devModel.DevType == DevType.EL15)
-                {
-                    DevicePages.Add(new EL15MainView(devModel, this.manageBleDevCmd));
-                }
-                else if (devModel.DevType == DevType.HP20)
-                {
-                    DevicePages.Add(new HP20MainView(devModel, this.manageBleDevCmd));
-                }
-            }
+                // One control cannot be shown twice, so only the first occurrence of an instance
+                // reuses its page; a repeated entry gets a page of its own, as before.
+                UserControl? page;
+                if (!kept.ContainsKey(devModel)
+                    && devicePageCache.TryGetValue(devModel, out var cached)
+                    && cached.Type == devModel.DevType)
+                {
+                    page = cached.Page;
+                }
+                else
+                {
+                    page = CreateDevicePage(devModel);
+                }
+                if (page == null)
+                {
+                    continue;
+                }
+                if (!kept.ContainsKey(devModel))
+                {
+                    kept[devModel] = (devModel.DevType, page);
+                }
+                pages.Add(page);
+            }
+            devicePageCache = kept;
+            SyncDevicePages(pages);
             // 2 pages stack in two rows, 3 or 4 share a 2x2 grid, and 0 or more than 4 fall back
             // to 1x1.
             switch (DevicePages.Count)
@@ -167,6 +183,57 @@
             }
         }
 
+        /// <summary>
+        /// Builds the page for one device, or returns null for a device type that has no page.
+        /// </summary>
+        private UserControl? CreateDevicePage(DevModel devModel)
+        {
+            if (devModel.DevType == DevType.DM40)
+            {
+                return new DM40MainView(devModel, this.manageBleDevCmd);
+            }
+            else if (devModel.DevType == DevType.HP15)
+            {
+                return new HP15MainView(devModel, this.manageBleDevCmd);
+            }
+            else if (devModel.DevType == DevType.EL15)
+            {
+                return new EL15MainView(devModel, this.manageBleDevCmd);
+            }
+            else if (devModel.DevType == DevType.HP20)
+            {
+                return new HP20MainView(devModel, this.manageBleDevCmd);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Makes DevicePages hold exactly the given pages in that order, touching only the entries
+        /// that differ so pages that stay are not detached and reattached.
+        /// </summary>
+        private void SyncDevicePages(List<UserControl> pages)
+        {
+            for (int i = DevicePages.Count - 1; i >= 0; i--)
+            {
+                if (!pages.Contains(DevicePages[i]))
+                {
+                    DevicePages.RemoveAt(i);
+                }
+            }
+            for (int i = 0; i < pages.Count; i++)
+            {
+                int current = DevicePages.IndexOf(pages[i]);
+                if (current < 0)
+                {
+                    DevicePages.Insert(i, pages[i]);
+                }
+                else if (current != i)
+                {
+                    DevicePages.Move(current, i);
+                }
+            }
+        }
+
         public ObservableCollection<ScanDevModel> DevModels
         {
             get => devModels;
